A converter item can write its six values as child elements into an XML document that the caller is building, but it offers no matching way to read them back. Its setters are private, so anyone loading such XML has to repeat the six element names and their order by hand, and that copy can drift from the writer. Let an item be rebuilt from a reader positioned at those elements, leaving the reader just past the last one. Elements without text should give empty strings, and a missing or misplaced element should raise an XmlException. The XML written today must not change.

WriteXml emits six elements in a fixed order, from ConverterFormNm to DedicatedReactor, and leaves the enclosing element to the caller. Nothing on the class does the reverse. Because the properties have private setters, code that loads this XML has to pull out six strings itself and hand them to the six-argument constructor in the right order. The element names sit as literals inside WriteXml, so such code also has to copy them. If a name is ever altered on one side only, the compiler says nothing and the mismatch surfaces only when a document is loaded.

The natural home for the reading side is this class, since it already owns the names and the order. I make it a static ReadXml that returns a new item, because an instance method would have to overwrite an existing item, and the private setters suggest that values are meant to arrive through construction. It has the same contract as WriteXml: the caller deals with the enclosing element, and the method touches only the six children. That fits how the program uses the writer, where a tag object calls WriteXml on its item and passes along a writer it already holds.

The data contract on the class could be used for loading instead, but a serializer reads a whole object together with its enclosing element, while WriteXml works inside an element that somebody else has opened. Mixing the two would force the caller to fit its document around the serializer. Reading by hand from an XmlReader keeps the caller in control, and XmlReader lives in System.Xml, which WriteXml already depends on for XmlWriter.

For each value I use ReadElementString with the expected name. It skips whitespace before the element, so indented documents work, and it throws XmlException when the next element has a different name. I prefer that to a tolerant loop that accepts any order and fills gaps with empty strings. WriteXml always emits all six, so a missing element means the input is not what this class wrote, and silently turning it into an empty capacity would hide the damage. The calls sit directly in the constructor's argument list, which C# evaluates from left to right, so the reading order is the argument order. A failure halfway leaves the reader advanced but never yields a half-filled item.

Take an item with form name "A", series name "B" and four empty strings. WriteXml gives ConverterFormNm containing A, ConverterSeriesNm containing B, and four elements with no text. At present, getting the item back means six hand-written reads in the calling code. With ReadXml, a reader placed on ConverterFormNm gives an item holding "A", "B" and four empty strings, and the reader then stands just after DedicatedReactor. If ConverterSeriesNm is absent from that input, the second read meets ConverterCapacity and throws. One value does not survive the trip: a null passed to the constructor is written as an element without text, so it comes back as an empty string. That agrees with how the shorter constructors fill their gaps, and I state it in the method's comment.

The names move into private constants that both methods use, otherwise I would be creating the very duplication I want to avoid. Each constant holds exactly the literal WriteXml uses now, so its output stays the same, and existing calls to it compile as before. The header comment also needs a sentence about reading, and its remark on the constructors should make clear that ReadXml goes through them as well.

A test should write an item with six distinct values inside an enclosing element, read it back and compare every property, since distinct values expose any swapped pair. Further cases should cover empty values, indented input, a missing element and two elements in the wrong order. One more should close the enclosing element after ReadXml returns, to pin down where the reader is left.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one selected converter as six strings, which can be written out in two
  * ways. A DataContract serializer emits them in Order 0 to 5. WriteXml emits them by hand, using
- * the same element names in the same order. The properties have private setters, so callers set
- * the values only through the constructors. The shorter constructors fill every value they don't
- * take with an empty string.
+ * the same element names in the same order, and ReadXml builds an item back from those elements.
+ * The properties have private setters, so the values are set only through the constructors, which
+ * ReadXml uses as well. The shorter constructors fill every value they don't take with an empty
+ * string.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -13,6 +14,14 @@
     [DataContract(Namespace = "")]
     public class CommonConverterItem
     {
+        // Element names shared by WriteXml and ReadXml. They must match the data member names below.
+        private const string ConverterFormNmElement = "ConverterFormNm";
+        private const string ConverterSeriesNmElement = "ConverterSeriesNm";
+        private const string ConverterCapacityElement = "ConverterCapacity";
+        private const string ConnectionModeElement = "ConnectionMode";
+        private const string TemperatureDeratingElement = "TemperatureDerating";
+        private const string DedicatedReactorElement = "DedicatedReactor";
+
         /// <summary>
         /// Produces an item whose six values are all empty strings rather than null, so WriteXml
         /// always has a value to write for every element.
@@ -36,6 +45,23 @@
             this.DedicatedReactor = dedicatedReactor;
         }
 
+        /// <summary>
+        /// Builds an item from the six child elements that WriteXml writes. The caller must already
+        /// have moved the reader inside the enclosing element; afterwards the reader stands just past
+        /// the last child. An element without text gives an empty string, and a missing or misplaced
+        /// element raises an XmlException.
+        /// </summary>
+        public static CommonConverterItem ReadXml(XmlReader reader) {
+            // Arguments are evaluated from left to right, so this is also the order of reading.
+            return new CommonConverterItem(
+                reader.ReadElementString(ConverterFormNmElement),
+                reader.ReadElementString(ConverterSeriesNmElement),
+                reader.ReadElementString(ConverterCapacityElement),
+                reader.ReadElementString(ConnectionModeElement),
+                reader.ReadElementString(TemperatureDeratingElement),
+                reader.ReadElementString(DedicatedReactorElement));
+        }
+
         [DataMember(Order = 0)]
         public string ConverterFormNm { get; private set; }
         [DataMember(Order = 1)]
@@ -54,12 +80,12 @@
         /// element and must close it afterwards.
         /// </summary>
         public void WriteXml(XmlWriter writer) {
-            writer.WriteElementString("ConverterFormNm", this.ConverterFormNm);
-            writer.WriteElementString("ConverterSeriesNm", this.ConverterSeriesNm);
-            writer.WriteElementString("ConverterCapacity", this.ConverterCapacity);
-            writer.WriteElementString("ConnectionMode", this.ConnectionMode);
-            writer.WriteElementString("TemperatureDerating", this.TemperatureDerating);
-            writer.WriteElementString("DedicatedReactor", this.DedicatedReactor);
+            writer.WriteElementString(ConverterFormNmElement, this.ConverterFormNm);
+            writer.WriteElementString(ConverterSeriesNmElement, this.ConverterSeriesNm);
+            writer.WriteElementString(ConverterCapacityElement, this.ConverterCapacity);
+            writer.WriteElementString(ConnectionModeElement, this.ConnectionMode);
+            writer.WriteElementString(TemperatureDeratingElement, this.TemperatureDerating);
+            writer.WriteElementString(DedicatedReactorElement, this.DedicatedReactor);
         }
     }
 }
